Once a curve has been recoloured there is no practical way back to the standard colour of its ear. The colour dialog always opens on black with an empty custom palette, so the user has to guess the shade from the test setup, and any custom colours mixed for one curve are gone when the next one is recoloured.

The dialog should open on the standard colour of the curve's ear, offer the left and right standard colours in its custom palette, and bring back custom colours from earlier confirmed choices while the content area exists. Cancelling must still leave the curve's colour unchanged.

The colour handler creates a fresh `ColorDialog` on every click, shows it without setting anything on it, and on OK stores `color.ToArgb()` in `currentTestUI.TestData.CurveColor`. A new `ColorDialog` starts on black with sixteen white custom slots. Nothing tells the user which colour the curve would normally have, and because the dialog object is dropped afterwards, whatever was added to its custom colours is dropped with it.

The standard colours are already known to this class. When a single-frequency curve starts, the code reads `ColorLeft` or `ColorRight` from the current logic's `TestSetup`, picking by `mainLogic.CurrentEarSide`, with every side other than Left getting the right-ear colour. The recolour handler needs the same rule, only for the ear of the selected test instead of the current ear. I therefore move the choice into a small private method, `GetSetupColor`, that takes the ear side, and let both places call it. The live curve still passes `mainLogic.CurrentEarSide`, so it gets the colour it gets today.

An alternative is a separate menu entry that resets the colour. That needs a new translated label, and it does nothing for the lost custom colours. Another is to open the dialog on the curve's present colour. That is friendly for small adjustments, but it still gives no route back to the standard one, which is the actual gap. Opening on the ear's standard colour means that OK straight away restores it, and Cancel keeps what the curve has. The cost is that an absent-minded OK resets the colour, but today the same OK turns the curve black, so this is the milder outcome.

The palette has a trap in its number format. `CurveColor` holds an ARGB integer, while `ColorDialog.CustomColors` expects Win32 values with blue in the high byte and red in the low one. If I put `ToArgb()` values in there, red and blue would be swapped. `ColorTranslator.ToWin32` from `System.Drawing` does the right conversion, and that namespace already supplies `Color` here. The stored `CurveColor` keeps its ARGB form, so saved test data does not change shape.

Take a left ear whose standard colour is opaque blue, alpha 255 and components 0, 0, 255. With the present lines, opening the dialog and pressing OK stores -16777216, which is opaque black. With the new lines the same two actions store -16776961, which is that blue again. In the palette the same blue is written as 16711680, and an opaque red for the right ear is written as 255. Had I used the ARGB value for the blue, the dialog would have shown a red box.

I put the two standard colours in the last two slots, not the first two. As far as I know the Windows dialog fills custom boxes from the front when the user adds a colour, so standard colours at the front would be the first ones overwritten. They are also written afresh on each opening. If the user does overwrite one of those two slots, it returns to the standard colour next time, and if the setup colours change in between, the palette follows them.

The remembered palette lives in a field that is null until the first confirmed choice. Assigning null to `CustomColors` is allowed and yields the usual white slots, so no special first-time branch is needed. The getter hands out a copy, which is why the adjusted array has to be assigned back before the dialog is shown. I take the palette over only in the OK branch, next to the line that stores the colour, so a cancelled dialog leaves both the curve and the remembered colours alone. `UpdateCurve` still runs in either case.

The memory is per content area and lasts as long as that object does. I do not write it to the settings, because that would touch a stored format for what is only a convenience. Two areas therefore keep separate palettes, which seems acceptable. A colour picked without being added to the custom boxes is not remembered either, as the dialog itself does not put it there.

One point still has to be checked: the handler reads the setup from `mainLogic.SessionLogic.CurrentTestLogic`, as the live curve does. When several tests share a screen, that logic should be the one owning the selected curve. The click that selects a curve probably takes care of this already, but it is worth trying with two tests that use different setup colours.

A modal dialog is awkward to automate, so a test is best aimed at the colour choice: Left gives `ColorLeft`, and any other side gives `ColorRight`. By hand, I would recolour a right-ear curve while the left ear is current and see the right colour preselected, confirm at once and see it restored, add a custom colour and find it again on the next opening, and cancel to see nothing change.

@@ -6,7 +6,8 @@
  * event; stop unsubscribes and removes it, and a null genericCurve tells late refreshes to do
  * nothing. ShowCurveMenu chooses currentTestUI and makes its data the current test. The menu
  * handlers then act on that selection through the session logic. Most handlers return early while
- * a test is running or while the crosshair is visible.
+ * a test is running or while the crosshair is visible. The colour dialog opens on the standard
+ * colour of the curve's ear and keeps its custom colours for as long as the content area exists.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,16 @@
     /// </summary>
     public partial class ContentArea : UserControl, IContentClient, ICurveUpdates
     {
+        #region colour dialog state
+
+        /// <summary>
+        /// Custom colours of the last confirmed colour dialog, in the Win32 format the dialog uses.
+        /// Null until a colour has been confirmed for the first time.
+        /// </summary>
+        private int[] customCurveColors;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -141,6 +152,21 @@
         }
 
         /// <summary>
+        /// Standard curve colour of an ear, taken from the setup of the current test logic. Any
+        /// side other than Left gets the right-ear colour.
+        /// </summary>
+        /// <param name="earSide">the ear whose colour is wanted</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetSetupColor(EarSide earSide)
+        {
+            if (earSide == EarSide.Left)
+            {
+                return Color.FromArgb(mainLogic.SessionLogic.CurrentTestLogic.TestSetup.ColorLeft);
+            }
+            return Color.FromArgb(mainLogic.SessionLogic.CurrentTestLogic.TestSetup.ColorRight);
+        }
+
+        /// <summary>
         /// Start or stop displaying single frequency curves.
         /// </summary>
         /// <param name="startOrStop"> start = true, stop = false </param> 
@@ -197,18 +223,8 @@
                     genericCurve.DataList = ConvertSplToHl(genericCurve.DataList);
                 }
 
-                // The colour is taken from the test setup by ear side. Any side other than Left
-                // gets the right-ear colour.
-                Color color;
-                if (mainLogic.CurrentEarSide == EarSide.Left)
-                {
-                    color = Color.FromArgb(mainLogic.SessionLogic.CurrentTestLogic.TestSetup.ColorLeft);
-                }
-                else
-                {
-                    color = Color.FromArgb(mainLogic.SessionLogic.CurrentTestLogic.TestSetup.ColorRight);
-                }
-                genericCurve.Color = color;
+                // The live curve is drawn in the standard colour of the current ear.
+                genericCurve.Color = GetSetupColor(mainLogic.CurrentEarSide);
                 if (!lineGraph)
                 {
                     ((BarCurve)genericCurve).BarWidth = 3;
@@ -618,13 +634,27 @@
             // which redraws with the colour unchanged.
             if (currentTestUI.TestCurve is LineCurve)
             {
+                // The dialog opens on the standard colour of the curve's ear, so confirming it at
+                // once gives a recoloured curve that colour back.
                 var colorDialog = new ColorDialog();
+                colorDialog.Color = GetSetupColor(currentTestUI.TestData.EarSide);
+
+                // A null palette leaves all custom slots white. The last two slots always offer
+                // the standard colours, in Win32 format and not ARGB. The getter returns a copy,
+                // so the palette is assigned back.
+                colorDialog.CustomColors = customCurveColors;
+                int[] palette = colorDialog.CustomColors;
+                palette[palette.Length - 2] = ColorTranslator.ToWin32(GetSetupColor(EarSide.Left));
+                palette[palette.Length - 1] = ColorTranslator.ToWin32(GetSetupColor(EarSide.Right));
+                colorDialog.CustomColors = palette;
+
                 DialogResult dialogResult =
                     colorDialog.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
                     Color color = colorDialog.Color;
                     currentTestUI.TestData.CurveColor = color.ToArgb();
+                    customCurveColors = colorDialog.CustomColors;
                 }
                 currentTestUI.UpdateCurve();
             }
